Wrapping a byte or sbyte value, or an enum backed by either, yields an empty VARIANT today, so the COM call receives nothing useful. Such values should be passed as VT_UI1 and VT_I1 VARIANTs, with matching casts like the existing int, short and bool ones.

The constructor first turns an enum into its underlying type with Convert.ChangeType, then pins the boxed value and walks a chain of type checks: VARIANT, string, int, short, bool and float. Nothing in that chain handles byte or sbyte. A byte pins without trouble because it is blittable, but it matches no branch. The variant then keeps only its default infill, the reserved words set to 52428, and is stored as it is. That happens both for a plain byte and for an enum declared with a byte or sbyte underlying type. The enum comment suggests enums end up as integers, but for those enums the caller silently gets a VARIANT carrying no value.

The int and bool branches write the value straight into Data through new IntPtr(...). I follow that pattern rather than the short branch's pinned scratch IntPtr, because new IntPtr over a byte or sbyte already leaves the right low byte in place. For byte 3, Data becomes 3. For sbyte -2 it becomes -2 sign-extended, whose low byte is 0xFE, and the low byte is all a VT_I1 reader looks at. Under the present lines both inputs leave vt at its default with Data zero. I also add explicit casts from byte and sbyte next to the existing int, short, bool and string casts, so callers can write (VARIANTWrapper)b as they already do for the other scalars.

The new branches leave freeme at true, so the pinned handle is still freed in the constructor, as it is for int and short. Dispose needs no change: vt is neither VT_BSTR nor backed by a kept handle, so it only resets vt to VT_EMPTY. Adding the casts does not change how existing casts from types other than byte and sbyte resolve; a byte or sbyte cast used to go through the short operator. An int argument still matches the int operator exactly, and a VARIANT still matches its own operator.

Tests should wrap byte 3 and expect VT_UI1 with Data 3. They should wrap sbyte -2 and expect VT_I1 with a low byte of 0xFE. They should also wrap an enum declared as byte and expect VT_UI1 with its numeric value. This relies on VARENUM defining VT_UI1 and VT_I1 under their standard names, which is probably so and still has to be checked.

@@ -67,6 +67,14 @@
         {
             return new VARIANTWrapper(shortVal);
         }
+        public static explicit operator VARIANTWrapper(byte byteVal)
+        {
+            return new VARIANTWrapper(byteVal);
+        }
+        public static explicit operator VARIANTWrapper(sbyte sbyteVal)
+        {
+            return new VARIANTWrapper(sbyteVal);
+        }
         public static explicit operator VARIANTWrapper(string strValue)
         {
             return new VARIANTWrapper(strValue);
@@ -130,6 +138,18 @@
             // VARIANT booleans use -1 for true and 0 for false.
             variant.Data = new IntPtr(((bool)value)?-1:0);
           }
+          else if(value is byte)
+          {
+            variant.vt = VARENUM.VT_UI1;
+            // Byte values live directly in Data, like ints: 3 gives Data 3.
+            variant.Data = new IntPtr((byte)value);
+          }
+          else if(value is sbyte)
+          {
+            variant.vt = VARENUM.VT_I1;
+            // The sbyte is sign-extended into Data; only the low byte is read, so -2 gives 0xFE.
+            variant.Data = new IntPtr((sbyte)value);
+          }
           else if(value is float)
           {
             variant.vt = VARENUM.VT_R4;
